An ownership transfer is requested with only the group and the new owner. An administrator acting on an outdated view of the group can therefore silently undo a transfer that someone else has just completed. Callers should be able to state, optionally, who they believe owns the group now. If that is no longer true when the request is checked, refuse it with 409 Conflict and name both the actual and the stated owner. User names compare ignoring case. A stated owner that is blank is a bad request (400). Requests that state nothing must behave exactly as they do today.

Today InitActionParameters takes a group name and a new owner, stores both, and that is all the action knows about the caller's intent. Validate then loads the group and checks, in the order its summary gives, the names, the group, the caller's rights, the domain flag and the new owner. Nothing in that sequence can notice that the group has changed hands since the caller last looked at it, because the caller has no way to say what they last saw.

For an ordinary owner the gap is mostly covered: the summary says a caller who is neither admin nor the current owner gets 403, so someone who has already lost the group is turned away. An administrator passes that check whoever owns the group. Suppose 'Sales' belonged to 'ownerA' when an administrator opened it, and a colleague has since handed it to 'ownerB'. The administrator now asks for 'ownerC'. Under the present lines the group is found, it is no domain group, 'ownerC' exists, and validation succeeds, so the colleague's transfer is overridden without a word.

The remedy is an optional third piece of input, the owner the caller expects. Validate already holds the freshly loaded group, so comparing against group.Owner costs no further lookup. With 'ownerA' stated in the example above, the new check throws 409 with the text "Group 'Sales' is owned by 'ownerB', not by 'ownerA'.", taking 'Sales' as the display name. With 'OWNERB' stated, the comparison ignores case, the check passes and validation moves on to the new owner as before. I choose Conflict because the request is well formed and permitted, but rests on a state that no longer holds.

I considered making the expected owner mandatory, but that would break every caller that passes two names today. I also prefer an overload to a default argument on the existing method: the two-argument signature stays exactly as it is and passes null along. That has a useful side effect, since initialising the same instance again through the short form clears any expectation left from an earlier call. GroupBLL obtains this action from the Unity container, and because the new value arrives through initialisation and not through the constructor, that resolution is not affected.

Null and blank need different treatment. Null means the caller states nothing, and both new checks are skipped. An empty or whitespace value means the caller meant to state an owner and lost it on the way; treating that as "no check" would drop the protection exactly where it was asked for. So a blank value gives 400, next to the existing check on groupOwner and before the group is loaded, in a message of its own, because "must be specified" would be wrong for an optional parameter.

The position of the conflict check matters, because its message reveals the actual owner. It goes after the rights check and the domain group check, so a caller without rights still gets 403 and learns nothing new. It goes before the lookup of the new owner, so a stale request is reported as stale even when the new owner's name is also wrong. If a group has no owner recorded, a stated owner should simply fail to match; I expect EqualsIgnoreCase to accept a null argument there, which is worth confirming.

This does not make the transfer atomic. The comparison happens when Validate loads the group, and a change landing between that moment and the actual write would still be missed. Closing that window probably needs a conditional update in the data layer, which is beyond this action. What the check does cover is the far longer gap between a person viewing a group and submitting the request, and the comment on the new overload says when the comparison is made.

Tests should pin down that the two-argument form succeeds whoever owns the group, given an administrator; that a matching expected owner in different case passes; that a mismatch gives 409 with both names in the text; and that "" and "  " give 400 without the group being loaded. Two more should fix the order: a caller without rights gets 403 even with a wrong expectation, and a wrong expectation combined with an unknown new owner gives 409, not 404.

@@ -23,6 +23,9 @@
         private string groupName;
         private string groupOwner;
 
+        // The owner the caller believes the group has now, or null when the caller states none.
+        private string expectedOwner;
+
         private string groupNameForShow;
         private Entity.Group.GroupBase group;
 
@@ -41,14 +44,25 @@
 
         public void InitActionParameters(string groupName, string groupOwner)
         {
+            InitActionParameters(groupName, groupOwner, null);
+        }
+
+        /// <summary>
+        /// Also states who the caller believes owns the group now. Validate refuses the transfer
+        /// if the group it loads has a different owner. Null states nothing and skips that check.
+        /// </summary>
+        public void InitActionParameters(string groupName, string groupOwner, string expectedOwner)
+        {
             this.groupName = groupName;
             this.groupOwner = groupOwner;
+            this.expectedOwner = expectedOwner;
         }
 
         /// <summary>
         /// Checks run in order, and the first failure throws with an HTTP status. A missing name
-        /// gives 400 and an unknown group gives 404. A caller who is neither admin nor the current
-        /// owner gives 403, and so does a domain group. An unknown new owner gives 404.
+        /// or a blank expected owner gives 400 and an unknown group gives 404. A caller who is
+        /// neither admin nor the current owner gives 403, and so does a domain group. An expected
+        /// owner who does not own the group gives 409. An unknown new owner gives 404.
         /// </summary>
         protected override bool Validate()
         {
@@ -60,6 +74,13 @@
             if (string.IsNullOrWhiteSpace(groupOwner))
             {
                 throw new RALLEREXException(string.Format("Request parameter '{0}' must be specified", "groupOwner"), HttpStatusCode.BadRequest);
+            }
+
+            // Null means no expectation. A blank value is an error, so that a caller who wanted
+            // the check does not lose it unnoticed.
+            if (expectedOwner != null && string.IsNullOrWhiteSpace(expectedOwner))
+            {
+                throw new RALLEREXException(string.Format("Request parameter '{0}' must not be blank when it is given", "expectedOwner"), HttpStatusCode.BadRequest);
             }
 
             group = GroupDal.GetSingle(groupName);
@@ -81,6 +102,12 @@
             if (group.IsADGroup)
             {
                 throw new RALLEREXException("Cannot change domain group owner", HttpStatusCode.Forbidden);
+            }
+
+            // This runs after the rights check because the message names the actual owner.
+            if (expectedOwner != null && !expectedOwner.EqualsIgnoreCase(group.Owner))
+            {
+                throw new RALLEREXException(string.Format("Group '{0}' is owned by '{1}', not by '{2}'.", groupNameForShow, group.Owner, expectedOwner), HttpStatusCode.Conflict);
             }
 
             if (!UserUtils.CheckExists(UserDal, groupOwner))
